The record control shows nothing when it is placed on a form. Its constructor builds no widgets, so the main banded grid never exists and the user sees an empty surface. The summary switch is also dead: both methods that take a showSummary flag ignore it, so callers cannot show or hide the grid's footer. The control should show its main grid as a read-only, banded view that fills the control. The summary flag should really show or hide that grid's footer, and group footers should follow it. The control's comments should describe what it actually does.

Right now the internal constructor of MapperSystemClass has an empty body. Its own comment admits that a new instance starts with every widget field null. The class declares the main GridControl in _AccountWorker and its BandedGridView in threadWorker, followed by a long list of columns, bands, panels and labels, but nothing ever creates them. When the control is hosted in a tab page or form, the XtraUserControl has no children and shows a blank area. That is the visible weakness I want to fix first, because every other UI behaviour depends on the grid existing.

The second weakness is in the summary entry points. ShowSummaryStatusUuid(bool showSummary) has an empty body, and its comment says the argument is ignored and nothing changes on any view. DisableResolver(bool showSummary) is described as ignoring its flag in the same way. A caller that asks for the summary footer therefore gets nothing, and there is no other way to reach the view from outside, because the grid fields are private.

I keep the scope to the main grid and its footer. The class also declares a second GridControl with a plain GridView, a SplitContainerControl, SidePanels and LabelControls. Building all of that would mean inventing captions, field names for columns, and a docking arrangement that these lines say nothing about. Binding columns to data fields I would have to guess is the wrong move: a column with a made-up FieldName shows nothing useful and could hide the fact that the real binding is still missing. The grid and its view, by contrast, need no guessed data. A banded view with no bands simply shows an empty grid, and the footer switch works the same whether or not columns exist yet.

In the constructor I follow the pattern the designer normally uses for DevExpress grids. I create the GridControl and the BandedGridView and call BeginInit on both through ISupportInitialize, which is already available from System.ComponentModel. I suspend the control's layout, then wire the view to the grid through MainView, ViewCollection.AddRange and the view's GridControl property. I set the view's options, add the grid to Controls, and close with EndInit and ResumeLayout(false). Docking needs DockStyle.Fill, which lives in System.Windows.Forms, so that namespace has to be imported. BaseView comes from DevExpress.XtraGrid.Views.Base, which is already imported, and GroupFooterShowMode comes from DevExpress.XtraGrid.Views.Grid, which is imported as well.

For the view's defaults, I make the grid read-only by setting OptionsBehavior.Editable to false. Nothing in this class writes records back: every data method returns defaults and no editing handler exists, so an editable grid would only invite edits that go nowhere. I also turn off the group panel. The record grid is meant to be a dense banded listing, and the "drag a column here" strip takes space without serving that purpose. The footer starts hidden, with GroupFooterShowMode set to Hidden, so a freshly built control looks the same as a caller would expect before asking for a summary.

ShowSummaryStatusUuid then sets OptionsView.ShowFooter to the flag. It also sets GroupFooterShowMode to VisibleIfExpanded when the flag is true and to Hidden when it is false. Tying the group footers to the same switch matters. Otherwise a user who groups by a column would see group summaries appear or vanish independently of the main footer, which reads as inconsistent. I considered keeping the last requested flag in a field and applying it later. But the view now always exists once the constructor has run, so writing straight to its options is simpler, and the view keeps the state itself.

DisableResolver takes the same showSummary parameter, and its comment explicitly ties it to ShowSummaryStatusUuid. I make it pass the flag on to ShowSummaryStatusUuid, so both entry points drive the same footer and cannot drift apart. Duplicating the two option assignments there would be the other obvious route, but then any later change to how the summary is shown would have to be made twice.

Comments that become false need mending, and there are four of them. The header block at the top of the class says that every method except Dispose and the static constructor returns a default or does nothing, and that run-time state is limited to the components container and the static constructor's call. Both claims stop being true once the constructor builds the grid and the summary methods act on it. The summary on _AccountWorker can now say that the constructor creates the grid and its view and docks the grid, while the other widget fields stay null. The constructor's own comment, and the comments on ShowSummaryStatusUuid and DisableResolver, are rewritten to describe the new behaviour. I leave the components field and Dispose untouched. I do not create a Container, because nothing would be added to it, so the comment saying nothing creates it stays accurate. The grid is a child in Controls, and base.Dispose(disposing) disposes it along with the control.

Here is what a new instance looks like under each version. Today, new MapperSystemClass() leaves Controls empty and _AccountWorker and threadWorker null, so the host shows a blank rectangle. Afterwards, the same call leaves exactly one child control, a GridControl docked with DockStyle.Fill whose MainView is a BandedGridView. That view has Editable false, ShowGroupPanel false, ShowFooter false and GroupFooterShowMode Hidden.

Here is the summary call under each version. Today, ShowSummaryStatusUuid(true) followed by DisableResolver(false) changes nothing at all. Afterwards, the first call leaves ShowFooter true and GroupFooterShowMode VisibleIfExpanded. The second call goes through ShowSummaryStatusUuid and leaves ShowFooter false and GroupFooterShowMode Hidden. Calling with the same flag twice is harmless, because both assignments are idempotent.

For edge cases, the main one is a call after Dispose. The view will have been disposed along with the grid, and setting options on a disposed view does not touch any window handle. I do not add special handling for that case, since it is not part of this task. The static constructor still runs PrototypeRepository.MoveDataModel before the instance constructor, as it does today, and the new work happens only after that. The layout methods keep their current results: RestoreLayout still reports true, and IsLayoutEmpty still reports true. Anything that depends on them behaves as before. No caller of this type turns up elsewhere in the program, so changing the constructor's observable state carries little risk. Still, any host that probably relied on the control being empty, for example by adding its own children, would now share the area with a filled grid. That is worth checking when the control is placed.

A test should construct the control and assert four things: Controls holds one GridControl, its Dock is Fill, its MainView is a BandedGridView, and that view is not editable and has the footer hidden. It should then call ShowSummaryStatusUuid(true) and check ShowFooter and GroupFooterShowMode. Next it should call DisableResolver(false) and check that both have gone back to the hidden state. That proves the two entry points share one switch.

Finally, I keep the names of every field and method exactly as they are, and the signatures and return values of all public and internal members stay the same. The only additions are the import and the bodies, so anything compiled against this type keeps compiling.

@@ -3,9 +3,11 @@
  * Cfdi and BaseCfdi values. The main GridControl uses a BandedGridView whose BandedGridColumns sit
  * under GridBands. A SplitContainerControl holds SidePanels and LabelControls, and a second
  * GridControl uses a plain GridView. The methods offer lookup, counting, refresh, clearing, layout
- * save and restore, and a title. As written, every method except Dispose and the static
- * constructor returns its type's default or true, or does nothing. Run-time state is limited to
- * the components container released in Dispose and the static constructor's single call to
+ * save and restore, and a title. The constructor builds the main GridControl with its
+ * BandedGridView, read-only and docked to fill the control, and the summary methods show or hide
+ * that view's footer. Apart from these, Dispose and the static constructor, every method returns
+ * its type's default or true, or does nothing. Run-time state is limited to the main grid and its
+ * view, the components container released in Dispose and the static constructor's single call to
  * PrototypeRepository.MoveDataModel.
  */
 #region
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DescargarCFDI.Candidates;
 using DescargarCFDI.Messages;
 using DescargarCFDI.Objects;
@@ -64,7 +67,9 @@
 
     /// <summary>
     /// This is the main grid control. Its main view is the BandedGridView declared next, and the
-    /// long run of BandedGridColumn fields below are that view's columns.
+    /// long run of BandedGridColumn fields below are that view's columns. The constructor creates
+    /// the grid and its view and docks the grid to fill the control; the other widget fields stay
+    /// null.
     /// </summary>
     private GridControl _AccountWorker;
     private BandedGridView threadWorker;
@@ -408,11 +413,16 @@
     }
 
     /// <summary>
-    /// The showSummary argument is ignored, so calling this method has no effect on any view.
+    /// Shows or hides the summary footer of the main banded view. Group footers follow the same
+    /// switch, so grouped rows never show summaries while the main footer is hidden.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowSummaryStatusUuid(bool showSummary)
     {
+        threadWorker.OptionsView.ShowFooter = showSummary;
+        threadWorker.OptionsView.GroupFooterShowMode = showSummary
+            ? GroupFooterShowMode.VisibleIfExpanded
+            : GroupFooterShowMode.Hidden;
     }
 
     /// <summary>
@@ -519,11 +529,13 @@
     }
 
     /// <summary>
-    /// showSummary is ignored, as it is in ShowSummaryStatusUuid.
+    /// showSummary is passed on to ShowSummaryStatusUuid, so both entry points toggle the same
+    /// footer of the main banded view.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void DisableResolver(bool showSummary)
     {
+        ShowSummaryStatusUuid(showSummary);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -577,11 +589,38 @@
     }
 
     /// <summary>
-    /// The constructor does no work, so a new instance starts with every widget field null.
+    /// The constructor builds the main grid and its banded view so the control shows a read-only
+    /// grid that fills it, with the summary footer hidden. The other widget fields stay null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal MapperSystemClass()
     {
+        _AccountWorker = new GridControl();
+        threadWorker = new BandedGridView();
+        ((ISupportInitialize)_AccountWorker).BeginInit();
+        ((ISupportInitialize)threadWorker).BeginInit();
+        SuspendLayout();
+
+        // The grid fills the whole control and uses the banded view as its only view.
+        _AccountWorker.Dock = DockStyle.Fill;
+        _AccountWorker.MainView = threadWorker;
+        _AccountWorker.Name = "_AccountWorker";
+        _AccountWorker.ViewCollection.AddRange(new BaseView[] { threadWorker });
+
+        // Records are only listed here, so the view is read-only and has no group panel. The
+        // summary footer starts hidden until ShowSummaryStatusUuid turns it on.
+        threadWorker.GridControl = _AccountWorker;
+        threadWorker.Name = "threadWorker";
+        threadWorker.OptionsBehavior.Editable = false;
+        threadWorker.OptionsView.ShowGroupPanel = false;
+        threadWorker.OptionsView.ShowFooter = false;
+        threadWorker.OptionsView.GroupFooterShowMode = GroupFooterShowMode.Hidden;
+
+        Controls.Add(_AccountWorker);
+
+        ((ISupportInitialize)threadWorker).EndInit();
+        ((ISupportInitialize)_AccountWorker).EndInit();
+        ResumeLayout(false);
     }
 
     /// <summary>
